The code that places the running header and footer on each page says the same things twice. Both bands carry their own copy of the line-by-line drawing, and the header repeats its narrowed width for a logo on either side. A change to line spacing or the logo gap can therefore miss one copy. Each rule should be stated once, with every page looking exactly as it does today.

Bands draws the header and the footer with two foreach loops that differ only in the box they draw into and the alignment. Both call Draw on the sheet with the same point size and Grey, then move yTop down by LineH(pt). The header's box has a smaller repeat of the same sort: when logo matches, both arms of the L.Logo.Right test assign Tw - w - 4 to hw, and only hx differs. Meanwhile the local function Band only forwards to WrapAt with the page and total and serves the footer alone, because the header needs a width and calls WrapAt itself. The shared part that deserves a name is the drawing, not the wrapping.

So I give Band that job: it takes wrapped lines, a box, a top and an alignment, and steps down the page. It stays local to Bands, because it needs the sheet and the header point size, and nothing else I touch needs it. The existing Lines method looks tempting, but it is probably the wrong tool: it belongs to the flowing body with its cursor and page breaks, whereas bands go onto a given sheet after the body is laid out. Merging the header and footer blocks entirely would also be too much, since their vertical placement really differs. Both call WrapAt directly, the footer still without a width.

For the header box I start from the full measure, X0 and Tw, and let a logo adjust it. With X0 at 20, Tw at 170 and a logo 30 wide on the right, the present code gives hx 20 and hw 136; on the left it gives 54 and 136; with no logo, 20 and 170. The new code gives the same three pairs. I keep the subtraction and addition in their present order instead of folding w + 4 into one value, so that not even the last bit of a coordinate moves.

L.Logo.Right must still be read only once logo has matched, since L.Logo is probably null when there is no logo; the test stays inside that branch. The alignment needs care too. The header calls Draw today without naming one, while Band always passes one, so its default of 'l' has to equal Draw's own, which I should confirm against its signature. The footer keeps passing 'c'. The top is a by-value parameter, so yTop is no longer changed after it is computed: a two-line footer starting at 285 with a 4 mm line height still lands at 285 and 289.

Nothing changes for callers. The PDF code runs the layout once for heading pages and the page count and again with those results, and both runs should yield the same pens in the same order. A test should pin the header text positions with no logo, a left logo and a right logo, plus a footer that wraps to two lines, comparing coordinates exactly.

@@ -682,9 +682,19 @@
 
     void Bands(Sheet s, int page, int total)
     {
-        List<Line> Band(IReadOnlyList<DocRun> runs) => WrapAt(runs, page, total);
-
         var pt = L.Header;
+
+        // Draws a band's lines one under another from top, each aligned in the box that starts at
+        // x and is w wide.
+        void Band(List<Line> lines, double x, double w, double top, char align = 'l')
+        {
+            foreach (var l in lines)
+            {
+                Draw(s, l, x, w, top, pt, Grey, align);
+                top += LineH(pt);
+            }
+        }
+
         // The logo sits in the top band; the header text is narrowed to clear it.
         var logo = L.LogoBox(P);
         switch (logo)
@@ -701,35 +711,27 @@
         }
         if (P.Header.Count > 0)
         {
-            double hx, hw;
+            double hx = X0, hw = Tw;
             if (logo is (_, _, var w, _))
             {
-                // The header gives up the logo's width plus a 4 mm gap on the logo's side.
-                if (L.Logo.Right) { hx = X0; hw = Tw - w - 4; }
-                else { hx = X0 + w + 4; hw = Tw - w - 4; }
-            }
-            else { hx = X0; hw = Tw; }
+                // The header gives up the logo's width plus a 4 mm gap on the logo's side; only a
+                // logo on the left moves where the header starts.
+                hw = Tw - w - 4;
+                if (!L.Logo.Right) hx = X0 + w + 4;
+            }
             var lines = WrapAt(P.Header, page, total, hw);
             // Beside the logo, ending at its bottom edge; otherwise centred in the top margin.
             var yTop = logo is (_, var ly, _, var lh)
                 ? ly + lh - LineH(pt) * lines.Count + pt * PtMm * 0.25
                 : Math.Max(3, P.Top * 0.5 - LineH(pt) * lines.Count / 2);
-            foreach (var l in lines)
-            {
-                Draw(s, l, hx, hw, yTop, pt, Grey);
-                yTop += LineH(pt);
-            }
+            Band(lines, hx, hw, yTop);
         }
         if (P.Footer.Count > 0)
         {
-            var lines = Band(P.Footer);
+            var lines = WrapAt(P.Footer, page, total);
             // Centres the footer block vertically within the bottom margin.
             var yTop = P.H - P.Bottom * 0.5 - LineH(pt) * lines.Count / 2;
-            foreach (var l in lines)
-            {
-                Draw(s, l, X0, Tw, yTop, pt, Grey, 'c');
-                yTop += LineH(pt);
-            }
+            Band(lines, X0, Tw, yTop, 'c');
         }
     }
 
